The tower has a fixed height. A random level is built from GameSettings.LEVEL_GENERATION_SIZE modules when the game idles, and nothing is added after that. A player who climbs past the last module finds no more pieces, so the run ends at an arbitrary ceiling instead of getting harder without limit. The level should keep growing above the player during play. It should follow the same difficulty climb and join on to the chain where it stopped. What the level looks like when generated, where the player starts, and replaying the same level must all stay as they are today.

Today GenerateRandomLevel clears towerObjectInfos and walks a loop from 0 to GameSettings.LEVEL_GENERATION_SIZE. It keeps the running end pose in two locals, position and rotation. For each index it draws a difficulty around a mean of i / modulesPerDifficulty, capped at maxDifficulty, and picks a module with PickModule. It lays the module at the running pose through ModuleSpawnInfo and appends its pieces. For index 0 it moves the player's StartingPlatform. At the end it sorts the whole list by height. The chain's end pose lives only in those locals, so once the method returns nothing remembers where a further module would have to begin.

CullTowerObjects only ever reads that list. It moves cullingIndex past pieces that are spawned or below height - cullingRangeBelow. Then it spawns everything up to height + cullingRangeAbove. When the player's band reaches past the highest generated piece, the for loop finds nothing, and the climb simply runs out. This is the real gap: the tower has a top, and its height depends on how many modules LEVEL_GENERATION_SIZE happens to allow.

My fix keeps the chain's state in fields rather than locals. That means the next module's start pose, how many modules have been chained, and the highest point generated so far. The body of the old loop becomes a private AppendNextModule. It uses generatedModuleCount as its index, which keeps i and the comments about modules 0 to 3 and module 8 true. GenerateRandomLevel resets those fields and calls it LEVEL_GENERATION_SIZE times. Since the draws and picks happen in the same order as before, a generated level is the same as today for the same random state. It has the same count of pieces, the same starting platform, and the same sort. Tests that count pieces or look for a FlameThrower below 500 after generation see what they saw.

The growth happens from CullTowerObjects, which already runs each frame of play and knows the player's height. After cullingIndex has been advanced, a new ExtendLevel compares generatedTop with height + cullingRangeAbove + generationLookahead. It chains modules while the top is below that line. Two other places could hold this logic. One is a separate call from the play state, but that would touch other files, and the culling pass is the only place that needs the answer. The other is a larger LEVEL_GENERATION_SIZE, but that only moves the ceiling and costs memory up front.

To track generatedTop, I record the list's count before AddRange and take the maximum of position.y over the new range. I also include the module's EndPosition.y. I deliberately do not enumerate the result of GetModuleTowerObjectInfos twice. It may be a lazy sequence that builds fresh infos on each pass, and reading the appended range of the list avoids that question entirely. Including the end pose means a module whose pieces all sit low but which ends higher still raises the top.

Sorting is the delicate part. The culling loop depends on the list being sorted by height from cullingIndex upward. New pieces are appended unsorted at the end. Sorting the whole list is tempting, but List.Sort is not stable. It could also place a new piece with a low y in front of cullingIndex, where the while loop would never look at it again. Everything before cullingIndex is by definition either spawned or left below, so I sort only the range from cullingIndex to the end. That needs the Sort(index, count, IComparer) overload, so the height comparison becomes one static Comparer built with Comparer.Create. GenerateRandomLevel uses the same comparer for its full sort, which keeps the two orderings identical.

Mixing old and new pieces in that range is fine. The loop already skips spawned ones by their wasSpawned flag, and the range sort keeps unspawned pieces in height order. When cullingIndex equals the count, the range is empty and Sort with a count of 0 is a no-op.

A module that adds no height must not hang the frame. If a module's pieces and end pose all stay under the line, a plain while loop could keep going. So each call appends at most maxModulesPerExtension modules, and the next frame continues if the top is still short. I also skip the sort when nothing was appended, so the common frame costs one comparison.

The mean difficulty keeps climbing with the index past LEVEL_GENERATION_SIZE and stays capped at maxDifficulty. So the endless part plays at the top difficulty, with the same sigma, which is what the task asks for. The i == 0 branch can never fire for appended modules, because generatedModuleCount is at least LEVEL_GENERATION_SIZE by then. The StartingPlatform therefore stays where generation put it, or where HandleSaveCheckpoint moved it.

Some code swaps in its own list. A test assigns towerObjectInfos directly with pieces sorted by height and then probably drives culling. Extending that list from a stale chain pose would change what such a test gets. So I keep a reference to the list GenerateRandomLevel filled. ExtendLevel does nothing unless towerObjectInfos is still that same list. GenerateRandomLevel clears the list in place rather than replacing it, so the reference holds across regenerations. Before any generation the reference is null and nothing grows.

Replaying a level still works. GameStartAction calls ResetTowerObjectInfos and InitCulling. The list then holds the generated modules plus whatever was chained on last run, all with their flags cleared, and cullingIndex is back at 0. The chain fields are untouched, so further growth continues from the old end pose. The replay is the same tower, already as tall as the last climb. I amend the summary of ResetTowerObjectInfos to say it covers those modules too. I add an endlessLevel switch, true by default, for anyone who wants the old fixed tower back.

Here is an example with the defaults, a cullingRangeAbove of 150 and a generationLookahead of 100. Suppose the generated pieces top out at y 1100. Today, at a player height of 1000, the band is 950 to 1150, and nothing above 1100 exists. The player climbs to the last piece and the tower ends. With the change, at a player height of 900 the target is 900 + 150 + 100 = 1150, which exceeds 1100. Up to four modules are chained on starting at the stored end pose, and the range from cullingIndex is re-sorted. By the time the band's upper edge reaches 1100, pieces already exist above it. At height 800 the target is 1050, below 1100, so nothing happens.

A test should pin down several things. First, generation alone yields the same count as before and leaves generatedTop at the highest piece or module end. Second, moving the player near the top and calling CullTowerObjects grows the list and keeps every entry from cullingIndex onward in non-decreasing y. Third, no piece below cullingIndex is unspawned while lying inside the band. Fourth, a list assigned from outside is never extended. Fifth, with endlessLevel false the count never changes during play.

@@ -5,8 +5,9 @@
  * a difficulty drawn around a mean that climbs with the module's index, into one list of
  * TowerObjectInfo sorted by height. It also moves the player's StartingPlatform to the first
  * module's start. CullTowerObjects spawns the pieces that fall inside a height band around the
- * player from that list, and ResetTowerObjectInfos with InitCulling make the same list ready for
- * another run.
+ * player from that list. As the player nears the top of the list, it first chains further modules
+ * onto the same chain, so the tower has no end while endlessLevel is set. ResetTowerObjectInfos
+ * with InitCulling make the same list, with the modules chained on so far, ready for another run.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 using Newtonsoft.Json;
 
 /// <summary>
-/// Loads the level modules, chains them into a random level, and spawns the level's pieces from
-/// their pools as the player nears them.
+/// Loads the level modules, chains them into a random level that keeps growing as the player
+/// climbs, and spawns the level's pieces from their pools as the player nears them.
 /// </summary>
 public class TowerBuilder : MonoBehaviour
 {
@@ -29,6 +30,12 @@
     public float difficultySigma = 1f;
     // How many modules it takes for the mean difficulty to rise by one.
     public float modulesPerDifficulty = 1.5f;
+    // Whether more modules are chained on when the player nears the top of the generated level.
+    public bool endlessLevel = true;
+    // How far above the top of the culling band the level is kept generated.
+    public float generationLookahead = 100f;
+    // At most this many modules are chained on in one culling pass.
+    public int maxModulesPerExtension = 4;
 
     [HideInInspector]
     public List<PlatformGroupModuleInfo> modules = new List<PlatformGroupModuleInfo>();
@@ -40,6 +47,18 @@
     private GaussianGenerator gaussianGenerator = new GaussianGenerator();
     private int cullingIndex;
 
+    // How many modules the chain holds, and where the next one starts.
+    private int generatedModuleCount;
+    private Vector3 nextModulePosition = Vector3.zero;
+    private Quaternion nextModuleRotation = Quaternion.identity;
+    // The highest point of any piece or module end generated so far.
+    private float generatedTop = float.MinValue;
+    // The list GenerateRandomLevel filled; a list put in its place is never extended.
+    private List<TowerObjectInfo> generatedInfos;
+
+    private static readonly IComparer<TowerObjectInfo> heightComparer =
+        Comparer<TowerObjectInfo>.Create((a, b) => a.position.y.CompareTo(b.position.y));
+
     public static TowerBuilder Instance
     {
         get
@@ -78,36 +97,54 @@
     public void GenerateRandomLevel()
     {
         towerObjectInfos.Clear();
-        Vector3 position = Vector3.zero;
-        Quaternion rotation = Quaternion.identity;
+        generatedInfos = towerObjectInfos;
+        generatedModuleCount = 0;
+        nextModulePosition = Vector3.zero;
+        nextModuleRotation = Quaternion.identity;
+        generatedTop = float.MinValue;
 
         for (int i = 0; i < GameSettings.LEVEL_GENERATION_SIZE; i++)
         {
-            // The mean difficulty rises with the module's index.
-            float mean = Mathf.Min(i / modulesPerDifficulty, maxDifficulty);
-            // With modulesPerDifficulty at 1.5, the mean is 0, 0.67, 1.33 and 2 for modules 0 to
-            // 3, and it is capped at maxDifficulty 5 from module 8 on, where 8 / 1.5 is 5.33. The
-            // cast to int truncates the drawn value toward zero.
-            int difficulty = (int)gaussianGenerator.NextDouble(mean, difficultySigma, -0.5f, maxDifficulty + 0.5f, 0);
-            PlatformGroupModuleInfo module = PickModule(difficulty);
-
-            // Each module starts at the end pose of the one before it, so the chain continues in
-            // order up the tower.
-            ModuleSpawnInfo spawnInfo = new ModuleSpawnInfo(module, position, rotation);
-            towerObjectInfos.AddRange(spawnInfo.GetModuleTowerObjectInfos());
-            if (i == 0)
-            {
-                // Only the first module's starting platform becomes the player's start;
-                // HandleSaveCheckpoint in PlayerController can move it later.
-                PlayerController.instance.StartingPlatform.position = spawnInfo.startingPlatformInfo.position;
-                PlayerController.instance.StartingPlatform.rotation = spawnInfo.startingPlatformInfo.rotation;
-            }
-            position = spawnInfo.EndPosition;
-            rotation = spawnInfo.EndRotation;
+            AppendNextModule();
         }
 
         // Sorted by height, culling walks up the list.
-        towerObjectInfos.Sort((a, b) => a.position.y.CompareTo(b.position.y));
+        towerObjectInfos.Sort(heightComparer);
+    }
+
+    // Picks the next module of the chain by its index and appends its pieces, unsorted, to
+    // towerObjectInfos.
+    void AppendNextModule()
+    {
+        int i = generatedModuleCount;
+        // The mean difficulty rises with the module's index.
+        float mean = Mathf.Min(i / modulesPerDifficulty, maxDifficulty);
+        // With modulesPerDifficulty at 1.5, the mean is 0, 0.67, 1.33 and 2 for modules 0 to
+        // 3, and it is capped at maxDifficulty 5 from module 8 on, where 8 / 1.5 is 5.33. The
+        // cast to int truncates the drawn value toward zero.
+        int difficulty = (int)gaussianGenerator.NextDouble(mean, difficultySigma, -0.5f, maxDifficulty + 0.5f, 0);
+        PlatformGroupModuleInfo module = PickModule(difficulty);
+
+        // Each module starts at the end pose of the one before it, so the chain continues in
+        // order up the tower.
+        ModuleSpawnInfo spawnInfo = new ModuleSpawnInfo(module, nextModulePosition, nextModuleRotation);
+        int firstNew = towerObjectInfos.Count;
+        towerObjectInfos.AddRange(spawnInfo.GetModuleTowerObjectInfos());
+        for (int j = firstNew; j < towerObjectInfos.Count; j++)
+        {
+            generatedTop = Mathf.Max(generatedTop, towerObjectInfos[j].position.y);
+        }
+        if (i == 0)
+        {
+            // Only the first module's starting platform becomes the player's start;
+            // HandleSaveCheckpoint in PlayerController can move it later.
+            PlayerController.instance.StartingPlatform.position = spawnInfo.startingPlatformInfo.position;
+            PlayerController.instance.StartingPlatform.rotation = spawnInfo.startingPlatformInfo.rotation;
+        }
+        nextModulePosition = spawnInfo.EndPosition;
+        nextModuleRotation = spawnInfo.EndRotation;
+        generatedTop = Mathf.Max(generatedTop, nextModulePosition.y);
+        generatedModuleCount++;
     }
 
     // A random module of the difficulty, or of the nearest difficulty that has one.
@@ -124,9 +161,34 @@
         return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
+    // Chains more modules onto the generated level while its top lies below the lookahead line
+    // above the player, then sorts the part of the list that culling has not yet passed.
+    void ExtendLevel(float height)
+    {
+        if (!endlessLevel || generatedInfos == null || !ReferenceEquals(towerObjectInfos, generatedInfos))
+            return;
+
+        float target = height + cullingRangeAbove + generationLookahead;
+        int added = 0;
+        // The cap keeps a module that adds no height from holding up the frame; the next pass
+        // goes on where this one stopped.
+        while (generatedTop < target && added < maxModulesPerExtension)
+        {
+            AppendNextModule();
+            added++;
+        }
+        if (added == 0)
+            return;
+
+        // Everything before cullingIndex is spawned or left below, so only the rest is sorted;
+        // sorting the whole list could move a new piece behind cullingIndex for good.
+        towerObjectInfos.Sort(cullingIndex, towerObjectInfos.Count - cullingIndex, heightComparer);
+    }
+
     /// <summary>
-    /// Clears the spawn state of every piece, so the same generated level can be spawned again
-    /// without generating a new one. InitCulling must also put cullingIndex back to 0.
+    /// Clears the spawn state of every piece, so the same generated level, with any modules
+    /// chained on while it was played, can be spawned again without generating a new one.
+    /// InitCulling must also put cullingIndex back to 0.
     /// </summary>
     public void ResetTowerObjectInfos()
     {
@@ -155,6 +217,9 @@
         {
             cullingIndex++;
         }
+
+        // Before the band is spawned, the level is chained on far enough above it to fill it.
+        ExtendLevel(height);
 
         // The loop stops at the first piece above height + cullingRangeAbove, which the sort by
         // height allows; at height 100 with the defaults, the band is 50 to 250. Pieces already
